Industry codes are matched too strictly. Both industry name tables recognise a code only when it is in capitals with no white space around it, so "a" or "A " counts as an unknown industry and its name silently goes missing. GetIndustryNameByCode also throws on a null code, although it promises an empty string for codes it cannot resolve. Letter case and surrounding white space should stop mattering, both in GetIndustryNameByCode and in direct lookups on the full and short name tables. A null code should give an empty string. Truly unknown codes stay unknown, and exact codes keep their names.

The two industry tables are plain string dictionaries created without a comparer, so they use the default one, which is ordinal and case-sensitive. The comment inside DustryCodeList says as much: "c5" finds nothing. The same rule makes "C5 " or " C5" a different key from "C5". The code carries no meaning in its case or its padding, so each of those misses is a false "unknown industry" and not a real one.

GetIndustryNameByCode sits on top of the full-name table and inherits that strictness, then adds a problem of its own. Its summary says unknown codes yield an empty string instead of throwing, yet it passes the key straight to ContainsKey, which throws ArgumentNullException on null. A security without an industry is probably an ordinary situation, so null deserves the same quiet answer as a code that is not in the table.

The obvious narrow fix is to trim and upper-case the key inside GetIndustryNameByCode. I don't want to stop there, because it is not the only way in. The high-rate prompt view and the industry rank view both call ContainsKey on DustryCodeList themselves, after checking that the code is not empty. With a fix only in the method, the same code would have a name through one route and none through the other. The tolerance belongs in the tables, where every lookup passes.

StringComparer.OrdinalIgnoreCase handed to both dictionaries would settle the case half in one word, but it leaves padding as a mismatch. So I write a small private comparer, IndustryCodeComparer, which strips surrounding white space and then delegates to OrdinalIgnoreCase. Ordinal matters here: the codes are plain letters and digits, and a culture-aware comparison could behave differently from one machine to the next for no benefit.

The one trap in such a comparer is the hash. If Equals ignores padding but GetHashCode does not, a padded code usually lands in another bucket and Equals is never asked. Both methods therefore go through the same Strip helper before they delegate. Strip lets null through so that Equals stays well behaved for any pair of arguments. A dictionary refuses a null key before it consults its comparer, so the tables themselves still throw on null, and the guard has to live in GetIndustryNameByCode.

Take "a". Today ContainsKey("a") is false because the stored key is "A", so GetIndustryNameByCode returns an empty string. With the new comparer both sides hash and compare as the same code, and the method returns "农、林、牧、渔业". The padded form " A " takes the same path: empty today, the same name afterwards. For null, today's call throws ArgumentNullException, and the new guard returns string.Empty before the table is touched.

The edges stay sensible. A string of only blanks is not caught by IsNullOrEmpty, but it strips to an empty code, which matches no key, so the answer is still empty. White space inside a code, as in "C 5", is not removed, because at that point I would be guessing what was meant. A bare "C" also stays unknown: that group exists only as C0 to C9, and choosing one of them would be an invention. Inside the method I use TryGetValue, so one lookup replaces the ContainsKey and indexer pair.

The short-name table gets the same comparer. Its comment asks for both key sets to be kept in step, and it would be odd for a code to resolve to a long name and not to a short one. The code that loops over DustryCodeList_Simple with foreach sees no difference, since a comparer affects lookup and insertion and the stored keys keep their spelling. The one new restriction is for anybody adding to these shared dictionaries: Add with "a" would now collide with "A", which is the right outcome for two spellings of one industry.

Some comments would become false and have to follow. The note about the case-sensitive comparer needs rewriting, and so does the remark in the method about null making ContainsKey throw. The header says GetIndustryNameByCode fills the full table too; that no longer holds for a null or empty code, because the guard returns first, so the header should say so and mention the matching rule as well.

Tests should pin GetIndustryNameByCode for "A", "a" and " A " giving the same name, and for null, an empty string, blanks, "C" and "C 5" giving an empty string. They should also call ContainsKey with "a" and "A " directly on both tables, since that is the route the views take and the one a fix in the method alone would miss. A padded lookup there also guards the agreement between hash and equality.

@@ -5,7 +5,9 @@
  * table sits in a private static field. Its property builds the table on the first read that finds
  * it null or empty, and every later read returns that same instance. No call order is needed
  * because any read triggers the build, and GetIndustryNameByCode goes through DustryCodeList, so
- * it fills that table too.
+ * it fills that table too unless the code it is given is null or empty. Both industry tables match
+ * codes without regard to letter case or surrounding white space, so "c5" and "C5 " find the entry
+ * stored as "C5".
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +154,8 @@
         /// <summary>
         /// 行业分类
         /// </summary>
-        private static Dictionary<String, String> industryCodeList = new Dictionary<String, String>();
+        private static Dictionary<String, String> industryCodeList =
+            new Dictionary<String, String>(new IndustryCodeComparer());
 
         /// <summary>
         /// Returned dictionary is the shared instance, so callers that add or remove entries change
@@ -162,9 +165,10 @@
         {
             get
             {
-                // Keys use the default case-sensitive string comparer, so "c5" finds nothing. The
-                // C group is split into two-character codes C0 to C9, while the other letters
-                // stand alone.
+                // Keys are compared by IndustryCodeComparer, so "c5" and " C5" both find "C5", and
+                // adding either of them next to "C5" throws as a duplicate. The C group is split
+                // into two-character codes C0 to C9, while the other letters stand alone; a bare
+                // "C" has no entry.
                 if (industryCodeList.Count == 0)
                 {
                     industryCodeList.Add("A", "农、林、牧、渔业");
@@ -198,7 +202,9 @@
         /// <summary>
         /// 行业分类名简称
         /// </summary>
-        private static Dictionary<String, String> industryCodeList_Simple = new Dictionary<String, String>();
+        // Same comparer as the full-name table, so a code found in one is found in the other.
+        private static Dictionary<String, String> industryCodeList_Simple =
+            new Dictionary<String, String>(new IndustryCodeComparer());
 
         /// <summary>
         /// Same codes as DustryCodeList with shorter names; keep both key sets in step.
@@ -240,13 +246,44 @@
         }
 
         /// <summary>
-        /// Unknown codes yield an empty string instead of throwing.
+        /// Null, blank and unknown codes yield an empty string instead of throwing. Letter case and
+        /// surrounding white space do not matter.
         /// </summary>
         public static string GetIndustryNameByCode(string key)
         {
-            // Both ContainsKey and the indexer read the DustryCodeList property, so the first call
-            // fills the table; a null key makes ContainsKey throw ArgumentNullException.
-            return DustryCodeList.ContainsKey(key) ? DustryCodeList[key] : string.Empty;
+            // The dictionary itself rejects a null key, so a missing code is answered before the
+            // table is read.
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+
+            string name;
+            return DustryCodeList.TryGetValue(key, out name) ? name : string.Empty;
+        }
+
+        /// <summary>
+        /// Treats two industry codes as equal when they differ only in letter case or in white
+        /// space around the code. White space inside a code still counts.
+        /// </summary>
+        private class IndustryCodeComparer : IEqualityComparer<String>
+        {
+            public bool Equals(String x, String y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Strip(x), Strip(y));
+            }
+
+            public int GetHashCode(String code)
+            {
+                // Has to strip exactly as Equals does, otherwise a padded code would be looked for
+                // in the wrong bucket.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Strip(code));
+            }
+
+            private static String Strip(String code)
+            {
+                return code == null ? null : code.Trim();
+            }
         }        
 
         //证券状态
